The three conversions that produce player tournament rewards (joining a tournament, modifier-round points and bingo-round points) each spell out the whole reward by hand, including the same six positional arguments for the tournament options. Two of those arguments, the points and the theme id, are plain integers side by side, so a slip in one copy would go unnoticed and the rewards could drift apart. The shared assembly should be stated once, leaving each conversion to say only what is particular to it. Signatures, reward contents, ordering and failures on bad item data must stay exactly as they are.

The three reward conversions do nearly the same job. Each creates a RewardModel, sets Event to RewardEvent.PlayerTournament, picks a Type, and wraps a PlayerTournamentOptionsModel inside a RewardOptionsModel. What really differs is small: the participation reward has its own type and no points, the modifier round divides points by a per-item value, and the bingo round works out a score difference. Those few decisions are buried in three long initializers that have to be compared line by line to see where they part.

The part that bothers me most is the options constructor. It takes six positional arguments: run id, item type, points, theme id, inflow type and style configs. The third and fourth are the points and the theme id, and the callers here pass integers for both. If one copy swapped them, the compiler would most likely accept it, and a reward would carry a theme id as its points. Nothing of that sort is wrong today, since all three copies use the same order, but that agreement is kept by hand.

The copies have already drifted in form. The participation version sets Type before Event while the other two do the reverse, its constructor arguments are indented differently, and the bingo version opens its brace on the same line as the return. None of this changes a result. It does show that the three were written separately, and that a new option added later would have to be threaded through three places by someone who remembers all of them.

I want the shared assembly in one place, and I see two shapes for it. The first is a pair of private static helpers that take everything as parameters. That removes the duplicated initializers, but a points helper would need run id, item type, amount, points, theme id, inflow type and style configs, which makes seven arguments with three or more integers among them. It would move the swapping hazard to the call sites instead of reducing it.

The second shape follows from how the values are used. Run id, theme id, inflow type and style configs are fixed for a whole conversion, while item type, amount and points belong to a single reward. So I go with a small private nested class, TournamentRewardBuilder, that receives the four fixed values in its constructor and offers BuildParticipation and BuildPoints. A private CreateOptions method inside it is then the only place that knows the order of the six options arguments.

BuildPoints still has two integers next to each other, amount and points, and they mean different things in the modifier round. I name them at both call sites. For the bingo round they are the same value, and writing amount: reward, points: reward makes it plain that the equality is intended and not a copying mistake.

The participation reward needs a little care. The present initializer never assigns Amount, so whatever RewardModel starts with is what consumers get. Passing 0 through a common method would probably give the same value, but that depends on how RewardModel initialises itself, which I would have to check. Keeping BuildParticipation separate and leaving Amount unassigned there avoids the question altogether. I also say so in the summary of the public method, because the omission is easy to mistake for an oversight.

For the modifier round, take an item value of 270 points with a per-item value of 50. The present lines give Amount 5 by integer division and options points of 270, under the DaubToCollect inflow. With the builder, the lambda computes 270 / 50, passes 5 as the amount and 270 as the points, and the reward comes out the same. The remainder of 20 is missing from Amount only, and the summary should mention that because the two numbers otherwise look inconsistent.

For the bingo round, a score of 1200 with a previous score of 1000 gives 200 today, used both as Amount and as the options points with item type Normal. The new lines compute the same difference first and hand 200 over twice. If the previous score were the larger one, say 1200 against a score of 1000, both forms give -200. I do not clamp that, because it would be a change of behaviour that has nothing to do with removing the repetition.

Failures on bad item data have to stay as they are. The summary on the modifier conversion says that a type missing from the dictionary throws KeyNotFoundException and a per-item value of 0 throws DivideByZeroException. The division stays inside the lambda passed to SelectArray, and the indexer lookup stays with it, so both still arise while the offending item is being converted. The builder's constructor only stores references and numbers, so it adds no failure of its own before that point.

Order and count also carry over, because the modifier round still maps tournamentItemValues through the same SelectArray call with one reward per element. One builder serves the whole array, but each BuildPoints call creates a fresh RewardModel and a fresh options object, so rewards do not start sharing mutable state. The style configs array is passed by reference to every reward, and the present code does that as well. The extra cost is one small object per conversion, which is negligible beside the rewards themselves.

I keep the builder private and nested because nothing outside this converter needs it. The converter is registered in the container as the implementation of IPlayerTournamentConverter, and the builder is created directly from method arguments, so the registration needs no counterpart for it. The three public signatures do not move, and code that goes through the interface compiles and behaves as before. Making the builder an injected service would add wiring for something that holds only per-call values.

The comments need to follow. The overview at the top says the reward helpers wrap tournament context in a PlayerTournamentOptionsModel, and after this the wrapping happens in the builder, so that sentence should point there. The builder gets a short summary explaining which values it holds and why the argument order lives in one method, since that is the reason it exists.

A test should pin each reward down field by field, using distinct numbers so that a swap cannot hide. A theme id of 7 with the 270 at 50 case would expose points and theme id trading places, and would also tell Amount from points. The participation case should check item type Unknown, 0 points, the inflow type as passed, and an Amount equal to that of a newly created RewardModel. The bingo case should check 200 in both places, item type Normal and inflow Bingos. A modifier case with a missing item type should still expect KeyNotFoundException.

@@ -4,8 +4,9 @@
  * absolute timestamps, and GetContestRunBoardDto, whose millisecond durations are anchored to
  * Time.Now at the moment of conversion. Both paths map player entries through overloaded
  * ToCurrentPlayerModel and ToPlayerModel helpers. Those helpers share CreateAvatar overloads that
- * prefer explicit avatar data and fall back to a social id. The reward helpers wrap tournament
- * context in a PlayerTournamentOptionsModel.
+ * prefer explicit avatar data and fall back to a social id. The reward helpers build their results
+ * through the nested TournamentRewardBuilder, which wraps tournament context in a
+ * PlayerTournamentOptionsModel.
  */
 using System;
 using System.Collections.Generic;
@@ -187,52 +188,31 @@
 
         /// <summary>
         /// Reward announcing participation. It carries no points, so its item type is Unknown with
-        /// 0 points.
+        /// 0 points, and Amount is left unset.
         /// </summary>
         public RewardModel ToBecameParticipantTournamentReward(string runId, int themeId, TournamentInflowType inflowType, StyleConfigsModel[] styleConfigs)
         {
-            return new RewardModel
-            {
-                Type = RewardType.BecameParticipantPlayerTournament,
-                Event = RewardEvent.PlayerTournament,
-                Options = new RewardOptionsModel
-                {
-                    PlayerTournament = new PlayerTournamentOptionsModel(
-                    runId,
-                    PlayerTournamentItemType.Unknown,
-                    0,
-                    themeId,
-                    inflowType,
-                    styleConfigs)
-                }
-            };
+            var builder = new TournamentRewardBuilder(runId, themeId, inflowType, styleConfigs);
+
+            return builder.BuildParticipation();
         }
 
         /// <summary>
         /// One reward per item value. Amount is the integer division of the item's points by the
         /// points per item from tournamentItems. For example, 250 points at 50 per item gives 5. A
         /// type missing from the dictionary throws KeyNotFoundException, and a per-item value of 0
-        /// throws DivideByZeroException.
+        /// throws DivideByZeroException. A remainder is lost from Amount only, because the options
+        /// carry the undivided points.
         /// </summary>
         public IReadOnlyList<RewardModel> ToModifierRoundRewards(string runId, int themeId, StyleConfigsModel[] styleConfigs,
             IDictionary<PlayerTournamentItemType, int> tournamentItems, IReadOnlyList<PlayerTournamentItemModel> tournamentItemValues)
         {
-            return tournamentItemValues.SelectArray(v => new RewardModel
-            {
-                Amount = v.Points / tournamentItems[v.ItemType],
-                Event = RewardEvent.PlayerTournament,
-                Type = RewardType.PlayerTournamentPoints,
-                Options = new RewardOptionsModel
-                {
-                    PlayerTournament = new PlayerTournamentOptionsModel(
-                        runId,
-                        v.ItemType,
-                        v.Points,
-                        themeId,
-                        TournamentInflowType.DaubToCollect,
-                        styleConfigs)
-                }
-            });
+            var builder = new TournamentRewardBuilder(runId, themeId, TournamentInflowType.DaubToCollect, styleConfigs);
+
+            return tournamentItemValues.SelectArray(v => builder.BuildPoints(
+                v.ItemType,
+                amount: v.Points / tournamentItems[v.ItemType],
+                points: v.Points));
         }
 
         /// <summary>
@@ -244,21 +224,9 @@
             // which becomes both Amount and the option's points.
             var reward = score - prevScore;
 
-            return new RewardModel {
-                Amount = reward,
-                Event = RewardEvent.PlayerTournament,
-                Type = RewardType.PlayerTournamentPoints,
-                Options = new RewardOptionsModel
-                {
-                    PlayerTournament = new PlayerTournamentOptionsModel(
-                        runId,
-                        PlayerTournamentItemType.Normal,
-                        reward,
-                        themeId,
-                        TournamentInflowType.Bingos,
-                        styleConfigs)
-                }
-            };
+            var builder = new TournamentRewardBuilder(runId, themeId, TournamentInflowType.Bingos, styleConfigs);
+
+            return builder.BuildPoints(PlayerTournamentItemType.Normal, amount: reward, points: reward);
         }
 
         /// <summary>
@@ -383,5 +351,68 @@
                 flag_type = (int)_featuredDocksConverter.ConvertToBadgeType(contestRunDto.badgeType)
             };
         }
+
+        /// <summary>
+        /// Holds the tournament context shared by all rewards of one conversion. Callers supply only
+        /// what differs between rewards, and the positional arguments of PlayerTournamentOptionsModel
+        /// are spelled out in CreateOptions alone.
+        /// </summary>
+        private sealed class TournamentRewardBuilder
+        {
+            private readonly string _runId;
+            private readonly int _themeId;
+            private readonly TournamentInflowType _inflowType;
+            private readonly StyleConfigsModel[] _styleConfigs;
+
+            public TournamentRewardBuilder(string runId, int themeId, TournamentInflowType inflowType,
+                StyleConfigsModel[] styleConfigs)
+            {
+                _runId = runId;
+                _themeId = themeId;
+                _inflowType = inflowType;
+                _styleConfigs = styleConfigs;
+            }
+
+            /// <summary>
+            /// Leaves Amount unset, because joining a tournament is not worth any points.
+            /// </summary>
+            public RewardModel BuildParticipation()
+            {
+                return new RewardModel
+                {
+                    Event = RewardEvent.PlayerTournament,
+                    Type = RewardType.BecameParticipantPlayerTournament,
+                    Options = CreateOptions(PlayerTournamentItemType.Unknown, 0)
+                };
+            }
+
+            /// <summary>
+            /// Amount is the value of the reward itself, while points go into the tournament options.
+            /// </summary>
+            public RewardModel BuildPoints(PlayerTournamentItemType itemType, int amount, int points)
+            {
+                return new RewardModel
+                {
+                    Amount = amount,
+                    Event = RewardEvent.PlayerTournament,
+                    Type = RewardType.PlayerTournamentPoints,
+                    Options = CreateOptions(itemType, points)
+                };
+            }
+
+            private RewardOptionsModel CreateOptions(PlayerTournamentItemType itemType, int points)
+            {
+                return new RewardOptionsModel
+                {
+                    PlayerTournament = new PlayerTournamentOptionsModel(
+                        _runId,
+                        itemType,
+                        points,
+                        _themeId,
+                        _inflowType,
+                        _styleConfigs)
+                };
+            }
+        }
     }
 }
